When fetching the manageable channel list fails, a listener is told only what went wrong, never which request it belonged to. A successful answer comes with its query token, so a screen with several requests under way can match lists to queries but cannot match failures. It has to guess which one to retry or stop waiting for.

Let listeners of the channel list retriever learn the query token of a failed request together with the error, both when the call faults and when the answer is empty. Existing error listeners must keep getting exactly what they get today.

The completion handler treats its two outcomes unevenly. When a list arrives, it raises ManageablePresenterItemChannelListRetrieved with the items and with e.UserState as QueryToken, so the listener knows which query was answered. When the call fails, it builds a DataRetrieverException and passes only that to NotifyPresenterItemChannelListDataRetrieverError, which forwards only ex. The token is available in the same event arguments at that moment, but it is dropped.

This matters because every request on one instance shares one client and one subscription, as the header comment says. Two queries can therefore be outstanding together, and their failures come out through the same event. A listener that wants to clear a waiting indicator or retry the right query has nothing to work with except an exception, and both queries may well produce the same message.

Take two requests with tokens A and B, where A succeeds and B faults. Today the listener receives the list with A, then a DataRetrieverException reading "Cannot get manageable channels list" that wraps the fault, with no mention of B. With the new code that same exception still reaches the existing event, and a second event then delivers B along with the identical exception object. If A is instead answered with a null Result, today's listener gets "GetManageableChannelListCompleted() : result is null" alone, while the new event pairs that error with A.

The obvious shortcut is to add the token to the existing error event, but that event is typed as DataAccessorErrorHandler, which is invoked with a single exception here. Its name suggests other data accessors probably use it too, so changing its shape would break existing subscribers. Putting the token inside the exception, in its message or its Data dictionary, would keep the signature but would either alter the texts people see today or hide the token behind an untyped lookup. A separate event with a typed token is easier to use and leaves the old contract alone.

For the new event I declare a small delegate beside it, taking the QueryToken and the Exception. I prefer that to a generic delegate because the parameter names document themselves, and because the events already here are declared with named handler types. It sits on this class only. If consumers hold the retriever through an interface, they would need the event declared there as well before they could subscribe that way; that still has to be checked, and the class is useful without it to anyone who constructs it directly.

I read the token once, before the failure checks, and use the same local for the success event. That way both outcomes interpret the user state in the same manner, and they cannot drift apart. Reading UserState early should be safe on a faulted call: unlike Result, which the framework's completion arguments guard after an error, UserState is just the object handed in with the request. The as cast stays, so a state that is not a QueryToken gives null and does not throw.

That leaves the case of a caller who passes a null token. The failure event then carries null, just as the success event does, and the listener still gets the error. I don't want to suppress the notification in that case, because losing an error is worse than an unlabelled one. The documentation on the event says that null is possible, so subscribers know to allow for it.

Order needs a decision as well. I raise the existing event first and the new one second, so current listeners are called at the same point with the same argument. Each event has its own null check, so subscribing to only one of them works. A listener attached to both hears about one failure twice, and I note that in the event's comment so that nobody counts failures double. If an existing handler throws, the new event is not reached; I accept that, since catching it would change how such exceptions travel today.

Some comments need to follow. The header speaks of a single error event, which will no longer be true. The comment in the notify method says that with no subscriber the error is dropped, and that now holds only when neither event has one. The queryToken parameter's description can also say that the token comes back with the answer, whichever kind it is, because that is now something a caller can rely on.

Tests should pin down both failure paths: the new event fires once with the token of the failing request, and its exception is the same instance the old event receives. A further case should subscribe only to the old event and check that its message is unchanged, and another only to the new one. A success case should confirm that the token still arrives with the list and that neither error event fires.

@@ -2,7 +2,8 @@
  * Fetches the list of channels the caller may manage from a web service and turns each returned
  * channel into a presenter item through the injected factory. Requests go out through a client
  * created on first use, and answers come back on that client's completion event. The handler then
- * either raises the error event or builds the item list and raises the retrieved event. All
+ * either raises the error events, one of which also carries the token of the failed query, or
+ * builds the item list and raises the retrieved event. All
  * requests made on one instance share the same client and the same single subscription.
  */
 using Renmevik.Model.Presenter;
@@ -64,6 +65,23 @@
         #region Events
         public event DataAccessorErrorHandler PresenterItemChannelListDataRetrieverError;
 
+        /// <summary>
+        /// Handles the failure of one request for the manageable channel list
+        /// </summary>
+        /// <param name="queryToken">QueryToken given with the failed request, or null if there was none</param>
+        /// <param name="error">The error that made the request fail</param>
+        public delegate void ManageableChannelListRetrievalFailedHandler(QueryToken queryToken, Exception error);
+
+        /// <summary>
+        /// Raised when a request for the manageable channel list fails, with the token of that
+        /// request, so that listeners with several requests under way can tell them apart.
+        /// </summary>
+        /// <remarks>
+        /// PresenterItemChannelListDataRetrieverError is raised first for the same failure and
+        /// with the same exception, so a listener attached to both is told twice.
+        /// </remarks>
+        public event ManageableChannelListRetrievalFailedHandler ManageablePresenterItemChannelListRetrievalFailed;
+
         #endregion
 
         #region Public methods
@@ -72,7 +90,10 @@
         /// Retrieves a list of presenter item channels
         /// </summary>
         /// <param name="sessionManager">session manager providing the security token</param>
-        /// <param name="queryToken">QueryToken used to retrieve data</param>
+        /// <param name="queryToken">
+        /// QueryToken used to retrieve data. It is handed back with the list when the request
+        /// succeeds, and through ManageablePresenterItemChannelListRetrievalFailed when it fails.
+        /// </param>
         public void RetrieveManageablePresenterItemChannelList(ISessionManager sessionManager, QueryToken queryToken)
         {
             // This returns at once and the result arrives later in
@@ -91,15 +112,19 @@
 
             #region Check Exceptions
 
+            // Unlike Result, the user state can be read when the call failed, so success and
+            // failure both report the token of the request they belong to.
+            QueryToken queryToken = e.UserState as QueryToken;
+
             if (exception != null)
             {
-                NotifyPresenterItemChannelListDataRetrieverError(new DataRetrieverException("Cannot get manageable channels list", exception));
+                NotifyPresenterItemChannelListDataRetrieverError(new DataRetrieverException("Cannot get manageable channels list", exception), queryToken);
                 return;
             }
 
             if (e.Result == null)
             {
-                NotifyPresenterItemChannelListDataRetrieverError(new DataRetrieverException("GetManageableChannelListCompleted() : result is null"));
+                NotifyPresenterItemChannelListDataRetrieverError(new DataRetrieverException("GetManageableChannelListCompleted() : result is null"), queryToken);
                 return;
             }
 
@@ -129,19 +154,26 @@
 
                 // Fire the event
                 this.ManageablePresenterItemChannelListRetrieved(
-                    lstManageableChan, e.UserState as QueryToken
+                    lstManageableChan, queryToken
                 );
             }
 
             #endregion
         }
 
-        private void NotifyPresenterItemChannelListDataRetrieverError(Exception ex)
+        private void NotifyPresenterItemChannelListDataRetrieverError(Exception ex, QueryToken queryToken)
         {
-            // With no subscriber the error is dropped and nothing else reaches the caller.
+            // With no subscriber on either event the error is dropped and nothing else reaches
+            // the caller.
             if(this.PresenterItemChannelListDataRetrieverError != null)
             {
                 this.PresenterItemChannelListDataRetrieverError(ex);
+            }
+
+            // The token is null when the request was made without one; the error is still sent.
+            if(this.ManageablePresenterItemChannelListRetrievalFailed != null)
+            {
+                this.ManageablePresenterItemChannelListRetrievalFailed(queryToken, ex);
             }
         }
 
